Assigning an element through the key indexer fails with an invalid cast when the key is not a string, and a string key never finds an existing entry whose own key is another type. Assignment should accept the element's real key and replace the existing entry either way.

The key indexer's setter first checks that the given key agrees with the value's own key, then clears any entry already stored under it so that Add does not meet a duplicate. The check turns the element's key into text and casts the given key to string. GetElementKey returns Object, though, so a subclass may key its elements by an integer, an enum or a Type, and for those the cast throws before anything is compared.

There is a second half to the problem. The lookup and the removal use the key as the caller passed it. Take a collection keyed by int that already holds an element under 5. Assigning with the integer 5 throws InvalidCastException today. Assigning with "5" passes the text check, but the lookup then searches for a string among integer keys, which under ordinary equality finds nothing, so Add meets the very duplicate the removal is meant to prevent.

I keep the ordinal text comparison for string keys and compare any other key with Equals. Calling ToString on both sides would be shorter, but it would let unrelated types match because they happen to print alike. Once the keys agree, I look up and remove by the element's own key, since that is the form the collection stores. With the change, both 5 and "5" find the existing entry and replace it.

String-keyed collections behave as before: "a" with an element keyed "a" matches, and "A" still ends in the ArgumentException. One visible difference is that a non-string key that does not equal the element's key now reaches that ArgumentException instead of a cast failure. The summary on GetElementKey describes the comparison, so it has to follow. Tests should pin down an int-keyed collection assigned through 5 and through "5" over an existing entry, a mismatched integer, and the "A" against "a" case.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Supplies the key the framework uses to find, replace and remove elements; the key
-        /// indexer's setter compares its ToString() with the key it is given.
+        /// indexer's setter compares its ToString() with a string key, and the key itself with a
+        /// key of any other type.
         /// </summary>
         protected abstract Object GetElementKey(ConfigurationElementType element);
 
@@ -138,15 +139,22 @@
                     throw new ArgumentNullException("key");
                 }
 
-                // The key must be a string that matches the value's own key ordinally; for
-                // example, key "A" with an element keyed "a" reaches the ArgumentException below.
-                if (GetElementKey(value).ToString().Equals((string)key, StringComparison.Ordinal))
-                {
-                    // Any existing entry under the key is removed first, so Add stores the
-                    // replacement instead of meeting a duplicate key.
-                    if (BaseGet(key) != null)
+                // A string key must match the text of the value's own key ordinally; for example,
+                // key "A" with an element keyed "a" reaches the ArgumentException below. A key of
+                // any other type must equal the value's own key.
+                object elementKey = GetElementKey(value);
+                string keyText = key as string;
+                bool keysMatch = (keyText != null)
+                    ? elementKey.ToString().Equals(keyText, StringComparison.Ordinal)
+                    : elementKey.Equals(key);
+
+                if (keysMatch)
+                {
+                    // Any existing entry under the value's own key is removed first, so Add stores
+                    // the replacement instead of meeting a duplicate key.
+                    if (BaseGet(elementKey) != null)
                     {
-                        BaseRemove(key);
+                        BaseRemove(elementKey);
                     }
 
                     Add(value);
